The subscriptions screen is hard to use once someone follows more than a handful of genres, or types a genre they have used before. Tags that do not fit in the dark tag area are simply cut off, with no way to scroll to them. The genre box offers no completion from its own list, so every name has to be typed in full, and neither the box nor the tag area has a hover hint or a name for screen readers. When the screen is made larger, the box and the tag area keep their fixed size instead of using the extra space. The screen should handle all of these cases.

The screen's layout is built entirely in InitializeComponent. A title label, a hint label, the comboBoxGenres box and the panelTags panel are placed at fixed points. The panel is 510 by 260 at (99, 120) inside a 709 by 391 control. No control sets Anchor, the panel does not set AutoScroll, and the combo box only sets font, colour, location, name, size and tab index. The components field is declared but never assigned. The Dispose override checks it for null, so that branch never does anything today.

The worst gap is the tag area. The subscription tags are probably added to panelTags at run time, one per genre, and laid out by position. The panel has no AutoScroll, so a child placed below its 260-pixel height is clipped. For example, a tag placed with its top at y = 280 inside the panel is completely invisible today, and the user cannot reach it to unsubscribe. If I set AutoScroll to true, the same tag makes a vertical scroll bar appear and can be scrolled into view. Tags that fit keep exactly their current position. I prefer this to swapping the panel for a flow layout panel. That would take over positioning that the code-behind probably does itself, and it could move tags that callers and tests expect where they are today.

The second gap is typing. comboBoxGenres is an editable combo box, and its hint asks the user to type a genre and press Enter. Its item list probably holds known genres, but nothing completes against that list. I want inline completion from the list items: AutoCompleteMode set to Append and AutoCompleteSource set to ListItems. I choose Append over SuggestAppend on purpose. With Append there is no suggestion drop-down that could swallow the Enter key, so the Enter handling that probably lives in the code-behind still sees Enter as before. Suppose the list contains "techno" and the user types "tech". Today the box holds "tech" when Enter is pressed. With the new setting it holds "techno", with "no" selected. A user who really wants "tech" presses Delete before Enter. The default drop-down style stays, so free text is still allowed and completion only helps. A genre typed in full and not in the list behaves exactly as now.

Third, discoverability. The hint label covers the box, but the tag area has no explanation at all. I want a ToolTip that carries a short hint for both controls. It is created in the usual designer way, with the components field assigned to a new Container and the tooltip built with that container. This has a side effect I want: components is no longer null, so the existing Dispose branch now releases the tooltip when the screen is disposed, and Dispose itself needs no change. The tooltip also needs a field of its own next to the other control fields.

Fourth, accessibility. Neither input has an AccessibleName or AccessibleDescription. A screen reader would announce the combo box without a name and the panel as a bare pane. I give both a name and a description that match their role: entering a genre to subscribe, and the list of current subscriptions.

Fifth, resizing. I anchor the combo box to top, left and right, and the panel to all four sides, so extra width or height goes to them. The screens are probably created at their designed size and slid horizontally, so at 709 by 391 nothing moves. The anchors only matter if the screen is ever resized, and at the designed size the controls keep their current bounds exactly.

Nothing here renames or retypes an existing field. labelTitle, labelHint, comboBoxGenres and panelTags keep their names and types, and the constructor still calls InitializeComponent the same way. The static SubscriptionAdded event and the test helper that unsubscribes through the screen are not touched. Tab order stays 0 to 3, and the tooltip adds no focusable control. Within each block I keep the designer's property order and its fully qualified type names, so the file still reads like the rest of the designer code.

A test should check a few things. It should check that panelTags.AutoScroll is true. It should check that comboBoxGenres uses Append with ListItems. It should check that the tooltip text for both controls is not empty. After Dispose, the tooltip should be disposed as well. A UI-level check should add enough tags to overflow the panel and confirm that VerticalScroll becomes visible.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelHint = new System.Windows.Forms.Label();
             this.comboBoxGenres = new System.Windows.Forms.ComboBox();
             this.panelTags = new System.Windows.Forms.Panel();
+            this.toolTipGenres = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.labelTitle.AutoSize = true;
@@ -39,18 +41,29 @@
             this.labelHint.TabIndex = 1;
             this.labelHint.Text = "Type a genre and press Enter to get its new tracks automatically";
 
+            this.comboBoxGenres.AccessibleDescription = "Type a genre and press Enter to subscribe to its new tracks";
+            this.comboBoxGenres.AccessibleName = "Genre to subscribe";
+            this.comboBoxGenres.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxGenres.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.comboBoxGenres.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBoxGenres.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.comboBoxGenres.ForeColor = System.Drawing.SystemColors.ControlDark;
             this.comboBoxGenres.Location = new System.Drawing.Point(99, 75);
             this.comboBoxGenres.Name = "comboBoxGenres";
             this.comboBoxGenres.Size = new System.Drawing.Size(510, 30);
             this.comboBoxGenres.TabIndex = 2;
+            this.toolTipGenres.SetToolTip(this.comboBoxGenres, "Start typing to complete a known genre, then press Enter to subscribe");
 
+            this.panelTags.AccessibleDescription = "Genres you are subscribed to";
+            this.panelTags.AccessibleName = "Subscribed genres";
+            this.panelTags.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelTags.AutoScroll = true;
             this.panelTags.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.panelTags.Location = new System.Drawing.Point(99, 120);
             this.panelTags.Name = "panelTags";
             this.panelTags.Size = new System.Drawing.Size(510, 260);
             this.panelTags.TabIndex = 3;
+            this.toolTipGenres.SetToolTip(this.panelTags, "Your subscribed genres; scroll to see all of them");
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -69,5 +82,6 @@
         private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.ComboBox comboBoxGenres;
         private System.Windows.Forms.Panel panelTags;
+        private System.Windows.Forms.ToolTip toolTipGenres;
     }
 }
